Once a user has started dragging a row in the securities grid, there is no way to back out. The behavior listens only to the mouse, so releasing the button is the only way to end the drag, and the release is treated as a drop. Pressing Escape during a drag should abandon it: the drag image and insertion line disappear, the order stays as it was, and letting go of the button afterwards moves nothing. Escape must keep its usual meaning in the grid when no drag is under way. This saves users from undoing accidental reorders by hand.

The behavior attaches a press, a move and a release handler to the grid and nothing else. A drag armed by a press can therefore end in only one way, with the left button coming up, and find_row is documented as being reassigned at that moment to hold the drop row. Someone who picks up the wrong row has to look for a harmless place to let go. Escape is the usual key for abandoning a drag, and at present nothing here reacts to it.

I want the key handled in the same class, because the state that has to be undone is private to it: the two flags _mouse_down and isDragging, the source row with its mouse capture, draggedItem, the two popups and the cursor. The only construction I know of, in SecurityGridWidget, passes just the widget, so the constructor stays as it is and the new key works there without any change on that side. Subscribing in OnAttached and unsubscribing in OnDetaching follows the pattern of the mouse events.

The tunneling PreviewKeyDown suits this better than KeyDown, for the reason the press handler already uses a Preview event: the grid has its own use for Escape, namely cancelling a cell or row change, and I want to see the key first. That also means I must be careful about swallowing it. The handler returns at once unless the key is Escape and isDragging is true, and it marks the event handled only after it has cancelled a drag. I considered checking Keyboard.IsKeyDown inside the move handler instead, but then the drag image would hang on screen until the mouse next moved, and a quick tap between two moves would be missed.

The condition is isDragging and not whether the popup is open. The drag image opens only in the course of a move, so between the press and that point a drag is armed with nothing on screen. Escape in that interval should disarm it too, otherwise the next move would bring up an image the user has just tried to dismiss.

A key event reaches the grid only if keyboard focus is inside it. A press on a cell normally puts it there, but a cell style can prevent that, and I would rather not depend on it. So when the drag image opens, the grid takes focus if focus is not already within it. Testing IsKeyboardFocusWithin first avoids pulling focus away from a cell that already has it.

The order inside the cancel matters. Both flags go to false before ReleaseMouseCapture is called, because giving up capture can make WPF raise another mouse move, and that move must find no drag. The physical button is still down at this point, so a release will follow; the release handler does nothing without an active drag, and its summary has to say that a cancelled one no longer counts. The comment on find_row also needs a word, since the row is now dropped on cancel as well as on release.

Take rows A, B, C, D, with A pressed and dragged over C, then Escape, then the button released. Under the present lines the key changes nothing: the image and the line stay up, and the release is resolved as a drop on C, which under the default sort probably gives B, A, C, D. Under the new lines Escape closes both popups, sets the cursor back to the arrow and clears both flags, so the release finds nothing to do and the order remains A, B, C, D. With no button held, isDragging is false, the handler returns early and e.Handled is left alone.

A test should pin down four things: that Escape in mid-drag followed by a release leaves the order untouched, that both popups are closed straight after the key, that Escape without a drag arrives at the grid unhandled, and that a fresh press after a cancel starts a normal drag. Keys other than Escape during a drag should have no effect on it.

@@ -37,8 +37,8 @@
         private Popup _popup;
         private Popup m_seperator = new Popup();
         /// <summary>
-        /// Holds the source row from press until release; on release it is reassigned to hold the
-        /// drop row.
+        /// Holds the source row from press until release or cancel; on release it is reassigned to
+        /// hold the drop row.
         /// </summary>
         private DataGridRow find_row;
         /// <summary>
@@ -103,6 +103,8 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.mouse_left_button_down;
             this.AssociatedObject.MouseMove += this.mouse_move;
             this.AssociatedObject.MouseLeftButtonUp += this.mouse_left_button_up;
+            // Preview again, so Escape is seen before the DataGrid uses it to cancel an edit.
+            this.AssociatedObject.PreviewKeyDown += this.preview_key_down;
 
         }
 
@@ -112,6 +114,7 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.mouse_left_button_down;
             this.AssociatedObject.MouseMove -= this.mouse_move;
             this.AssociatedObject.MouseLeftButtonUp -= this.mouse_left_button_up;
+            this.AssociatedObject.PreviewKeyDown -= this.preview_key_down;
             popup = null;
         }
 
@@ -223,6 +226,11 @@
             if (!this.popup.IsOpen)
             {
                 this.popup.IsOpen = true;
+                // Escape reaches preview_key_down only while the keyboard focus is in the grid.
+                if (!AssociatedObject.IsKeyboardFocusWithin)
+                {
+                    AssociatedObject.Focus();
+                }
             }
             Size size = new Size(this.popup.ActualWidth, this.popup.ActualHeight);
             // half_row is half the row height, e.g. 24 gives 12. The drag image is centered on the
@@ -372,8 +380,44 @@
 
 
         /// <summary>
-        /// Does nothing unless a press armed a drag. A click that never moved still reaches the
-        /// code below, but is_can_change is still false, so nothing is reordered.
+        /// Escape abandons the current drag. The key is marked handled only in that case, so the
+        /// grid still gets Escape for its own use when nothing is being dragged.
+        /// </summary>
+        private void preview_key_down(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.isDragging)
+            {
+                return;
+            }
+
+            cancel_drag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop, leaving the order of the securities as it was.
+        /// </summary>
+        private void cancel_drag()
+        {
+            // The flags are cleared first, so a move raised by releasing the capture is ignored.
+            _mouse_down = false;
+            isDragging = false;
+            if (find_row != null)
+            {
+                find_row.ReleaseMouseCapture();
+            }
+
+            this.find_row = null;
+            this.draggedItem = null;
+            popup.IsOpen = false;
+            m_seperator.IsOpen = false;
+            this.AssociatedObject.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Does nothing unless a press armed a drag that has not been cancelled. A click that never
+        /// moved still reaches the code below, but is_can_change is still false, so nothing is
+        /// reordered.
         /// </summary>
         private void mouse_left_button_up(object sender, MouseButtonEventArgs e)
         {
